A monthly plan can be submitted for a component but never withdrawn, and unlike the regular plan it has no per-day report. Users need to clear wrongly set monthly plans for several components at once and see monthly-plan totals by day, as they already can for plans.

The regular plan has a complete lifecycle in this service. SubmitPlanAsync sets the fields, DeletePlanAsync clears them for an array of ids, and GetPlanReportListAsync turns PlanTime into daily totals through CountByDay. The monthly plan only has SubmitMonthlyPlanAsync, which sets MonthlyPlanTime through the single-id ChangeAsync. Once a monthly plan time is set, nothing in the service can clear it. There is also no day-by-day view of MonthlyPlanTime, although the field is already treated as nullable elsewhere in the service, where it is counted with a != null check.

The fix follows the existing pair exactly. DeleteMonthlyPlanAsync takes Guid[] ids and goes through the array overload of ChangeAsync with a lambda that sets MonthlyPlanTime to null. Unknown ids are skipped and repeated ids match their row once, as for the other Delete methods. It clears only the monthly plan time. PlanTime, PlanRemark and PedestalId stay as they are, because the two plans are set independently. GetMonthlyPlanReportListAsync mirrors GetPlanReportListAsync. It filters by type through GetTypeListAsync and hands MonthlyPlanTime to CountByDay. An alternative would be a single-id delete, but every other Delete here takes an array, and a bulk withdrawal is the likelier need.

Examples. Take ids [a, b], where a has MonthlyPlanTime 2024-05-01 and b has none. Today there is no call that touches either. With the new method, a's MonthlyPlanTime becomes null, b stays null, and both are saved together. For the report, take three components with monthly plan times 2024-05-01 08:00, 2024-05-01 17:00 and 2024-06-01 09:00, plus one without. Today no endpoint reports these. The new method returns two entries: 2024-05-01 with count 2 and 2024-06-01 with count 1. The component without a time is dropped.

The monthly plan count in the beam order list probably drops after a delete, since it counts non-null MonthlyPlanTime. That is the intended effect. The service interface probably needs the two new signatures as well, and that still has to be checked. Tests should pin three things: delete clears only MonthlyPlanTime and leaves the plan fields alone; unknown ids are ignored; and the report groups by calendar date in ascending order, honouring the type filter.

@@ -67,6 +67,12 @@
         return ChangeAsync(id, x => x.MonthlyPlanTime = time);
     }
 
+    public Task DeleteMonthlyPlanAsync(Guid[] ids)
+    {
+        // Clears only the monthly plan time; the fields set by SubmitPlanAsync stay as they are.
+        return ChangeAsync(ids, x => x.MonthlyPlanTime = null);
+    }
+
     public Task SubmitInStorageAsync(Guid id, DateTime time, string remark, Guid? pedestalId)
     {
         // Only the time, remark and pedestal are set here. StorageId and GantryId are left
@@ -117,6 +123,11 @@
     public async Task<ListResultDto<ProductionComponentTimeCountReportDto>> GetPlanReportListAsync(string type)
     {
         return CountByDay((await GetTypeListAsync(type)).Select(x => x.PlanTime));
+    }
+
+    public async Task<ListResultDto<ProductionComponentTimeCountReportDto>> GetMonthlyPlanReportListAsync(string type)
+    {
+        return CountByDay((await GetTypeListAsync(type)).Select(x => x.MonthlyPlanTime));
     }
 
     public async Task<ListResultDto<ProductionComponentTimeCountReportDto>> GetInStorageReportListAsync(string type)
